Schema detection for the client ledger returns one row of 0/1 flags that is read back by bare column number. The link between each number and its check exists only as matching order, backed by a comment asking people to respect it. Adding or moving a check can silently shift every later flag, so queries would use columns that are absent or skip ones that exist. The nine column checks also repeat the same SQL expression. Make each flag identifiable where it is read and remove the repetition. Detection results must stay exactly the same for every database.

Detectar sends a single SELECT with eleven 0/1 expressions and then picks them up with Uno(dr, 0) through Uno(dr, 10). Nothing in the code ties number 7 to Ventas.Folio except that it happens to be the eighth expression. The summary comment admits this by saying the ordinals must follow the SELECT column order, and another comment explains what ordinal 4 is. When comments have to carry that mapping, the code is not carrying it.

The weakness is that a mistake would be quiet. Every expression yields the same kind of value, 0 or 1, so a shifted ordinal still converts and compares without complaint. Suppose someone inserts a new check between Concepto and IdVenta and forgets to renumber. Uno(dr, 4) then answers for the new column, IdVenta takes that answer, and the three Ventas flags are gated by it too. Nothing fails in Detectar itself; the wrong Esquema simply goes on to its callers, which include the collections service and the client balance service, and any trouble would probably surface there as an invalid column or a missing piece of data.

I want each expression to have an alias and each read to ask for that alias. Uno takes a string and uses the reader's indexer, so order stops mattering, and a misspelled alias throws at the read instead of returning some other column's flag. I prefix the aliases with where the column lives, because IdTienda is checked on both MovimientosClientes and Ventas and two result columns sharing one name would bring the ambiguity back. The local called pactada really holds whether the ledger has IdVenta, so I rename it idVenta while its comment is being rewritten.

Nine of the eleven expressions are the same CASE over COL_LENGTH with only the table and column differing. A small private helper, BanderaColumna, can produce that text, leaving the SELECT to say which column and which alias. The two OBJECT_ID checks stay written out: the first tests a table, and the ControlCredito one combines table and column, so forcing them through the helper would need extra parameters for one use each. Named constants for the ordinals would be smaller, but they would still have to be kept in step with the SELECT by hand, which is the very problem. One query per column would also work, but it would cost extra round trips for no gain.

Take a database whose ledger has IdMovimiento, Concepto and IdVenta but neither IdMovimientoCliente, Referencia nor IdTienda, whose Ventas has only Folio among the checked columns, and which has no ControlCredito. The present row is 1,0,1,1,1,0,0,1,0,0,0. That gives Existe true, ColId "IdMovimiento", and Concepto, IdVenta and VentasFolio true, with the other flags false. The new SELECT returns the same eleven values in the same order, now named, and reading LibroIdVenta or VentasFolio by name gives the same 1 that positions 4 and 7 give today.

The other case worth following is a ledger without IdVenta next to a Ventas table that does have FechaVencimiento. Today position 4 is 0 and position 8 is 1, and VentasPactada comes out false because of the conjunction. With the aliases, LibroIdVenta is 0, VentasFechaVencimiento is 1, and the same conjunction still yields false. That gate has to survive, since the join to Ventas goes through m.IdVenta, so I keep it on all three Ventas flags.

Detectar's signature and the Esquema properties do not move, so callers that read Existe, Concepto or ControlCredito compile and behave as before. The conversion through Convert.ToInt32 and the comparison with 1 also remain. The expressions sent to the server test the same tables and columns with the same CASE; only the aliases and some alignment spaces differ, and neither affects the values.

A test should run detection against a few schemas: one with every column, one with only IdMovimiento as id, one with neither id column, and one without IdVenta but with the Ventas columns present. It should compare every property of the result, not just Existe, because a mismatched alias would affect a single flag. IdTienda deserves its own pair of cases, present only in the ledger and only in Ventas, since that is where two similar names could be crossed.

@@ -34,37 +34,37 @@
     }
 
     /// <summary>
-    /// Reads one row of 0/1 flags, so the ordinals below must follow the SELECT column order.
+    /// Reads one row of 0/1 flags, each one looked up by the alias the SELECT gives it.
     /// Existe needs the table and at least one of the two id columns, and IdMovimientoCliente wins
     /// when both exist.
     /// </summary>
     public static Esquema Detectar(SqlConnection cnn, SqlTransaction? trx = null)
     {
-        using var cmd = new SqlCommand(@"
-SELECT CASE WHEN OBJECT_ID(N'dbo.MovimientosClientes','U') IS NULL THEN 0 ELSE 1 END,
-       CASE WHEN COL_LENGTH('dbo.MovimientosClientes','IdMovimientoCliente') IS NULL THEN 0 ELSE 1 END,
-       CASE WHEN COL_LENGTH('dbo.MovimientosClientes','IdMovimiento')        IS NULL THEN 0 ELSE 1 END,
-       CASE WHEN COL_LENGTH('dbo.MovimientosClientes','Concepto')            IS NULL THEN 0 ELSE 1 END,
-       CASE WHEN COL_LENGTH('dbo.MovimientosClientes','IdVenta')             IS NULL THEN 0 ELSE 1 END,
-       CASE WHEN COL_LENGTH('dbo.MovimientosClientes','Referencia')          IS NULL THEN 0 ELSE 1 END,
-       CASE WHEN COL_LENGTH('dbo.MovimientosClientes','IdTienda')            IS NULL THEN 0 ELSE 1 END,
-       CASE WHEN COL_LENGTH('dbo.Ventas','Folio')                            IS NULL THEN 0 ELSE 1 END,
-       CASE WHEN COL_LENGTH('dbo.Ventas','FechaVencimiento')                 IS NULL THEN 0 ELSE 1 END,
-       CASE WHEN COL_LENGTH('dbo.Ventas','IdTienda')                         IS NULL THEN 0 ELSE 1 END,
+        using var cmd = new SqlCommand($@"
+SELECT CASE WHEN OBJECT_ID(N'dbo.MovimientosClientes','U') IS NULL THEN 0 ELSE 1 END AS HayLibro,
+       {BanderaColumna("MovimientosClientes", "IdMovimientoCliente")} AS LibroIdMovimientoCliente,
+       {BanderaColumna("MovimientosClientes", "IdMovimiento")} AS LibroIdMovimiento,
+       {BanderaColumna("MovimientosClientes", "Concepto")} AS LibroConcepto,
+       {BanderaColumna("MovimientosClientes", "IdVenta")} AS LibroIdVenta,
+       {BanderaColumna("MovimientosClientes", "Referencia")} AS LibroReferencia,
+       {BanderaColumna("MovimientosClientes", "IdTienda")} AS LibroIdTienda,
+       {BanderaColumna("Ventas", "Folio")} AS VentasFolio,
+       {BanderaColumna("Ventas", "FechaVencimiento")} AS VentasFechaVencimiento,
+       {BanderaColumna("Ventas", "IdTienda")} AS VentasIdTienda,
        CASE WHEN OBJECT_ID(N'dbo.ControlCredito','U') IS NULL
-              OR COL_LENGTH('dbo.ControlCredito','DiasCredito') IS NULL THEN 0 ELSE 1 END", cnn, trx);
+              OR COL_LENGTH('dbo.ControlCredito','DiasCredito') IS NULL THEN 0 ELSE 1 END AS ControlDiasCredito", cnn, trx);
         using var dr = cmd.ExecuteReader();
         // The SELECT has no FROM clause, so it always returns exactly one row and a single Read is
         // enough.
         dr.Read();
 
-        static bool Uno(SqlDataReader r, int c) => Convert.ToInt32(r.GetValue(c)) == 1;
-        var tiene = Uno(dr, 0);
-        var idMov = Uno(dr, 1);
-        var idMovimiento = Uno(dr, 2);
-        // Ordinal 4 is MovimientosClientes.IdVenta. The Ventas flags are kept only when it exists,
+        static bool Uno(SqlDataReader r, string alias) => Convert.ToInt32(r[alias]) == 1;
+        var tiene = Uno(dr, "HayLibro");
+        var idMov = Uno(dr, "LibroIdMovimientoCliente");
+        var idMovimiento = Uno(dr, "LibroIdMovimiento");
+        // The Ventas flags are kept only when the ledger has IdVenta,
         // because the join to Ventas goes through m.IdVenta.
-        var pactada = Uno(dr, 4);
+        var idVenta = Uno(dr, "LibroIdVenta");
 
         // When neither id column exists, ColId falls back to IdMovimiento, but Existe is then
         // false, so no query uses it.
@@ -72,16 +72,20 @@
         {
             Existe = tiene && (idMov || idMovimiento),
             ColId = idMov ? "IdMovimientoCliente" : "IdMovimiento",
-            Concepto = Uno(dr, 3),
-            IdVenta = pactada,
-            Referencia = Uno(dr, 5),
-            TiendaPropia = Uno(dr, 6),
-            VentasFolio = pactada && Uno(dr, 7),
-            VentasPactada = pactada && Uno(dr, 8),
-            VentasTienda = pactada && Uno(dr, 9),
-            ControlCredito = Uno(dr, 10),
+            Concepto = Uno(dr, "LibroConcepto"),
+            IdVenta = idVenta,
+            Referencia = Uno(dr, "LibroReferencia"),
+            TiendaPropia = Uno(dr, "LibroIdTienda"),
+            VentasFolio = idVenta && Uno(dr, "VentasFolio"),
+            VentasPactada = idVenta && Uno(dr, "VentasFechaVencimiento"),
+            VentasTienda = idVenta && Uno(dr, "VentasIdTienda"),
+            ControlCredito = Uno(dr, "ControlDiasCredito"),
         };
     }
+
+    /// <summary>Expresion SQL que vale 1 si la tabla tiene la columna y 0 si no.</summary>
+    private static string BanderaColumna(string tabla, string columna)
+        => $"CASE WHEN COL_LENGTH('dbo.{tabla}','{columna}') IS NULL THEN 0 ELSE 1 END";
 
     /// <summary>
     /// Expresion SQL del saldo del cliente: la suma de su extracto en el libro mas el saldo
